The internal forces cache remembers only one read started ahead. When a second group of members is announced before the first is requested, the first read is forgotten, and when a request arrives for other members than the waiting read covers, that read is thrown away too. Both projects are then read again from scratch, which wastes expensive reads. Reads started ahead should wait until a request for their members arrives, in whatever order requests come. Keep their number small, since each holds a project's rows, let a newer read of the same members win, and let an empty announcement still drop everything waiting.

The weakness sits in the single field `_next`. `PrefetchNext` assigns it unconditionally, and its own comment says that it overwrites any pending read that no prefetch has taken. `TakeNextOrRead` copies it and sets it to null before it knows whether the read serves the members at hand. So there is room for exactly one read ahead, and it survives exactly one request, whether or not that request is the one it was started for.

Take two announcements, members 4 and 5, then members 7, 8 and 9, followed by requests in the same order. Today the second announcement replaces the first. The request for 4 and 5 picks up the read of 7, 8 and 9, `TryTake` does not serve it, the warning is logged and the members are read directly. The request for 7, 8 and 9 then finds `_next` null and reads directly as well. That makes four reads for two projects, and the two started ahead are wasted.

With the new behaviour both reads wait side by side. The request for 4 and 5 finds the read whose members include both and takes it, while the read of 7, 8 and 9 stays where it is. The second request takes that one. Provided both background reads succeed, there are two reads for two projects and no direct read at all.

The second loss needs only one announcement. If 7, 8 and 9 are announced and a request for 4 and 5 comes first, the present code clears the waiting read as part of failing to use it. It may even wait for it before finding that out, because `TryTake` can block on a pending read. Choosing by members before calling `TryTake` avoids both the loss and that pointless wait.

To choose without touching the fetch I need to know its members, so I keep a `HashSet<int>` next to each one. Asking every fetch through `TryTake` in turn is the obvious alternative, but it may wait on each of them, and a fetch that has been asked is probably not meant to be asked again. A set comparison costs nothing beside a read, and `TryTake` still has the final word on whether the rows are usable.

The rule is that a waiting read qualifies when its members are a superset of the requested ones, and the smallest qualifying read is taken. If 1, 2, 3 and 1, 2 are both waiting, a request for 1 and 2 takes the second and leaves the larger one for its own project. An exact match can never lose to a larger read, because nothing that covers the request has fewer members. Where two different groups of equal size both cover it, the one started later wins.

If `TryTake` refuses the chosen read, or the read failed, I go straight to a direct read, as happens now. I considered trying the next larger candidate, but that read was probably started for another request, and using it up here would only move the extra read elsewhere. The chosen read leaves the collection before it is used, so the guarantee that a read is taken at most once stays.

Memory is the argument against simply keeping everything. Each finished read holds the rows of a whole group, and an announcement may never be followed by its request. I therefore cap the collection at three and drop the oldest when a fourth arrives. With single-member groups 1, 2, 3 and 4 announced in turn, the read of member 1 is let go and a later request for it reads directly. Three is a judgement rather than a measured figure, so it lives in one named constant, and each drop is logged at debug level.

Announcing the same members twice needs care. Today the second read replaces the first, so the later rows are served. Skipping the second read because one is already waiting would save a call, but it could serve rows older than the ones served today. I keep the present meaning: the newer read replaces the one with an equal member set, and that also means duplicates cannot use up the three places.

An empty announcement currently sets `_next` to null, so besides starting no read it also forgets the waiting one. I keep that and clear the whole collection. An empty group most likely means that nothing follows, and that is a good moment to free rows. The reader of the current model is still obtained before this check, so the order of that call does not change. `Reset` clears the collection too, where it now clears the field.

`ClearResults` leaves `_next` alone today, and I want the same for the collection, because a read started ahead belongs to a request that has yet to come. It is worth saying so in the comment there, since the method's job sounds like clearing everything. Keeping reads longer does mean that they must not outlive their model. The cache that owns this object calls `Reset`, probably when the model changes, and that still has to be checked.

Thread safety changes character. Replacing one reference is atomic, while a `List` touched from two threads can corrupt itself, and requests may well arrive on different threads. The collection therefore takes a lock in each of its three operations. The lock covers only bookkeeping. Waiting inside `TryTake` happens after the read has been handed out, so a slow read never blocks another announcement.

Some log texts have to follow. The success message and the warning both speak of the read of the previous request, which is no longer necessarily the source, so they speak of a read started ahead instead, with the same placeholders. A request that no waiting read covers is no longer a fault of a particular read, so it gets an information line with the number of reads still waiting. The warning remains for a read that was chosen and did not deliver. Public signatures stay as they are, so the owning cache needs no change.

Tests should count calls to the supplied reader. The useful cases are two announcements requested in order and in reverse, each expecting two reads; a request for unrelated members that leaves the waiting read usable afterwards; the smaller of two covering reads being chosen; the fourth announcement dropping the first; a repeated announcement serving the newer rows; and an empty announcement or a `Reset` leading to a direct read. A failing background read should still end in a direct read with the stage flag true.

@@ -20,7 +20,7 @@
         /// </summary>
         private readonly System.Func<ReadInternalForces> _readerOfCurrentModel;
         private PrideZa.ZennefenGrpcLink.PrefetchedInternalForces? _prefetched;
-        private NextMembersFetch<InternalForcesRows>? _next;
+        private readonly WaitingReads _waiting = new WaitingReads();
         private int _readCount;
         private int _prefetchHitCount;
 
@@ -32,7 +32,7 @@
             => _readerOfCurrentModel = readerOfCurrentModel;
 
         /// <summary>
-        /// Reads, for one project, the internal forces of its members, taking the read started for the previous request when it serves them.
+        /// Reads, for one project, the internal forces of its members, taking a read started ahead when one serves them.
         /// </summary>
         /// <param name="memberNos">The members of the project.</param>
         /// <param name="sentMemberNos">The members whose results are sent at the export.</param>
@@ -51,19 +51,27 @@
         }
 
         /// <summary>
-        /// Starts the read of the next group of members, which the following prefetch can take.
-        /// </summary>
-        /// <param name="memberNos">The members of the next request, an empty group starts no read.</param>
+        /// Starts the read of a coming group of members, which waits until a prefetch of these members takes it.
+        /// </summary>
+        /// <param name="memberNos">The members of a coming request, an empty group starts no read and drops the waiting ones.</param>
         public void PrefetchNext(IReadOnlyCollection<int> memberNos)
         {
             // The reader is taken now, so the background read stays on the model that is current
             // at this call, even if another model becomes current before the read is taken.
             ReadInternalForces reader = CountedReader();
-            // Overwrites any pending read that no prefetch has taken. This read passes false for
-            // the stage flag, where the direct reads pass true.
-            _next = memberNos.Count > 0
-                ? new NextMembersFetch<InternalForcesRows>(memberNos, nos => reader(nos, false))
-                : null;
+            if (memberNos.Count == 0)
+            {
+                _waiting.Clear();
+                return;
+            }
+
+            // This read passes false for the stage flag, where the direct reads pass true.
+            var fetch = new NextMembersFetch<InternalForcesRows>(memberNos, nos => reader(nos, false));
+            NextMembersFetch<InternalForcesRows>? dropped = _waiting.Add(memberNos, fetch);
+            if (dropped is not null)
+            {
+                _logger.LogDebug("Dropped the oldest read started ahead, which no request has taken members={Members}", dropped.Count);
+            }
         }
 
         /// <summary>
@@ -105,7 +113,8 @@
             _logger.LogInformation(
                 "Results summary get_results calls={Fetches} groups served from prefetch={PrefetchHits} peakWorkingSetMB={PeakWorkingSetMb}",
                 _readCount, _prefetchHitCount, ProcessMemory.PeakWorkingSetMb);
-            // The counters are kept here. Only Reset zeroes them.
+            // The counters are kept here. Only Reset zeroes them. The reads started ahead are kept
+            // as well, because they belong to requests which are still to come.
             _prefetched = null;
         }
 
@@ -116,19 +125,18 @@
         {
             _readCount = 0;
             _prefetchHitCount = 0;
-            _next = null;
+            _waiting.Clear();
             _prefetched = null;
         }
 
         /// <summary>
-        /// Gets the rows from the read started for the previous request when it serves the members, otherwise reads them.
+        /// Gets the rows from the read started ahead which fits the members best, otherwise reads them.
         /// </summary>
         private InternalForcesRows TakeNextOrRead(IReadOnlyCollection<int> memberNos)
         {
-            var next = _next;
-            // Cleared before use, so a pending read is taken at most once, even when it fails or
-            // serves other members.
-            _next = null;
+            // Removed from the waiting reads before use, so a read is taken at most once, even when
+            // it fails. The reads of other members stay for their own requests.
+            var next = _waiting.Take(memberNos, out int stillWaiting);
 
             if (next is not null)
             {
@@ -138,12 +146,18 @@
                 if (next.TryTake(memberNos, out InternalForcesRows? rows, out System.Exception? failure) && rows is not null)
                 {
                     _logger.LogInformation(
-                        "Internal forces taken from the read of the previous request members={Members} rows={Rows} waitedMs={Ms}",
+                        "Internal forces taken from a read started ahead members={Members} rows={Rows} waitedMs={Ms}",
                         memberNos.Count, rows.Count, stopwatch.ElapsedMilliseconds);
                     return rows;
                 }
 
-                _logger.LogWarning("The read of the previous request for {ReadMembers} members does not serve the {Members} of this one, reading them", failure, next.Count, memberNos.Count);
+                _logger.LogWarning("The read started ahead for {ReadMembers} members does not serve the {Members} of this request, reading them", failure, next.Count, memberNos.Count);
+            }
+            else if (stillWaiting > 0)
+            {
+                _logger.LogInformation(
+                    "No read started ahead covers the members={Members}, reading them, stillWaiting={StillWaiting}",
+                    memberNos.Count, stillWaiting);
             }
 
             return CountedReader()(memberNos, true);
@@ -163,5 +177,72 @@
                 return read(memberNos, reportStage);
             };
         }
+
+        /// <summary>
+        /// The reads started ahead which no prefetch has taken yet, oldest first.
+        /// </summary>
+        private sealed class WaitingReads
+        {
+            // Each read holds the rows of a whole group of members, so only a few may wait.
+            private const int Capacity = 3;
+
+            private readonly List<(HashSet<int> Members, NextMembersFetch<InternalForcesRows> Fetch)> _reads = new();
+
+            /// <summary>
+            /// Adds a read in place of any of the same members, and gets the oldest read when it had to make room.
+            /// </summary>
+            public NextMembersFetch<InternalForcesRows>? Add(IReadOnlyCollection<int> memberNos, NextMembersFetch<InternalForcesRows> fetch)
+            {
+                var members = new HashSet<int>(memberNos);
+                lock (_reads)
+                {
+                    _reads.RemoveAll(read => read.Members.SetEquals(members));
+                    _reads.Add((members, fetch));
+                    return _reads.Count > Capacity ? RemoveAt(0) : null;
+                }
+            }
+
+            /// <summary>
+            /// Removes and gets the smallest read which covers the members, or null when none does.
+            /// </summary>
+            public NextMembersFetch<InternalForcesRows>? Take(IReadOnlyCollection<int> memberNos, out int stillWaiting)
+            {
+                lock (_reads)
+                {
+                    int best = -1;
+                    for (int i = 0; i < _reads.Count; i++)
+                    {
+                        // Of two reads of the same size, the one started later is taken.
+                        if (_reads[i].Members.IsSupersetOf(memberNos)
+                            && (best < 0 || _reads[i].Members.Count <= _reads[best].Members.Count))
+                        {
+                            best = i;
+                        }
+                    }
+
+                    var taken = best >= 0 ? RemoveAt(best) : null;
+                    stillWaiting = _reads.Count;
+                    return taken;
+                }
+            }
+
+            /// <summary>
+            /// Drops all waiting reads.
+            /// </summary>
+            public void Clear()
+            {
+                lock (_reads)
+                {
+                    _reads.Clear();
+                }
+            }
+
+            private NextMembersFetch<InternalForcesRows> RemoveAt(int index)
+            {
+                var fetch = _reads[index].Fetch;
+                _reads.RemoveAt(index);
+                return fetch;
+            }
+        }
     }
 }
